Objects launched by ai_RandomVelocity look far less random than their settings suggest. One random value decides heading, speed and spin together, so every object leaving in a given direction has the same speed and spin, and with the default ranges small headings are always the slow ones. The object is also always turned to face the way it travels, which is wrong for drifting debris. Heading, speed and spin should vary independently within their existing ranges. Designers should also be able to set a range for how far the starting facing turns away from the heading. Left unset, objects still face their direction of travel.

When the component registers, it draws one value from TorqueUtil.GetFastRandomFloat and uses it three times: for the rotation, for the speed and for the angular velocity. Each result stays inside its own range, so each setting looks right when checked alone. The trouble shows only when the results are taken together, because they all sit at the same relative position in their ranges.

With the schema defaults, a draw of 0.25 gives a rotation of 90, a speed of 13.75 and a spin of -45. No other speed or spin can ever go with 90. A draw near 0 gives a heading near 0, a speed near 10 and a spin near -90, while a draw near 1 gives a heading near 360, a speed near 25 and a spin near 90. Three ranges that suggest a broad field of outcomes collapse onto a single line through it.

On screen, a group of these objects released from one point forms a spiral: slow on one side, growing faster around the circle, with a jump where 360 meets 0. A player can learn that pattern, and a designer has no means of breaking it, since narrowing or widening any range only stretches the same line. The comment beside the draw even states that the values are correlated, so the behaviour is known but cannot be switched off by any setting.

That comment is also wrong in its example. It says 0.5 with the defaults gives spin 90, but the formula gives 180 times 0.5 minus 90, which is 0. The comment has to go in any case once the shared draw goes, and I do not want to carry its arithmetic into the new text.

The second limit comes from the rotation doing two jobs. The code writes the random angle to Rotation, then reads Rotation back to build the velocity vector. Facing and heading are therefore the same number by construction. That suits a ship, but a rock or a piece of wreckage has no reason to start with its nose along its path, and at present there is no way to ask for anything else.

Both limits have the same root: quantities that ought to be separate are derived from one another. So I treat them as one piece of work. Heading becomes a local value, picked once. Facing is the heading plus an offset picked from a new range, MinFacingOffset to MaxFacingOffset. Speed and spin are picked on their own. The velocity vector comes from the heading and no longer from Rotation.

I could offer the independent picks behind a switch and leave the shared draw as the default. I decide against it. The correlation gives a designer nothing that the property names promise, and keeping it as default would leave existing levels with the weakness while adding a mode nobody would choose. Every value still falls inside the range set for it, which is what the settings express. The change is visible all the same, so the task says plainly that the three now vary independently.

For the facing I prefer an offset over an absolute facing range. An absolute range would need some special value to mean "follow the heading", and 0 is a perfectly good angle. With an offset, 0 to 0 naturally means that the object faces its direction of travel, which is today's result. It also expresses the in-between case well: -20 to 20 gives a slightly skewed object, and -180 to 180 gives any facing at all.

The new fields start at 0 in plain C#, and the schema default is "0" too, so an object built in code and one loaded from a level file agree without further setup. EnemyTests builds the component with an initializer that sets the six present properties and no others. That still compiles, and its object gets an offset of 0 and so a rotation equal to its heading. CopyTo has to carry the two new values as well; without that, an object made from a template would silently fall back to facing its heading.

The interpolation formula would otherwise appear four times, each with its own draw, so I put the draw and the formula into one small private method. The point is less the saved typing than the guarantee that a pick cannot reuse another pick's random value. The remark that a minimum above the maximum runs the range in reverse moves there too, because it is now true of every range, the offset included. Equal ends give exactly that value, as (max - min) is 0.

Taking the ranges from that initializer, headings 0 to 360, speeds 10 to 30 and spins -90 to 90, a draw of 0.25 today gives rotation 90, speed 15 and spin -45 together. Under the new code, suppose the four draws are 0.25, 0.9, 0.75 and 0.5. The heading is 90, the offset is 0 whatever its draw, so the rotation is 90, the speed is 25 and the spin is 0. If the offset range is -180 to 180 and its draw is 0.75, the offset is 90: the object starts at rotation 180 but still travels along 90 at speed 25.

The heading plus the offset can leave the usual circle, for instance 350 plus 90 gives 440. Today's code already writes whatever MaxAngle allows, so values above 360 are possible now, and the engine probably treats them as the same turn; that is worth a quick check. Building the vector from the local heading rather than from the value read back has an advantage here, since the path no longer depends on anything the Rotation setter might do with its input. The four picks rely on successive random values being unrelated, which is probably so for this source, though it is meant to be fast rather than of high quality.

Each launch now takes four values from the random source where it took one. If anything else replays a fixed sequence from the same source, its later values shift; that is probably of no concern in a starter game, but it is a real effect. The heading is still the first pick and uses the same formula, so a given first value leads to the same heading as before. The launch remains one-shot: everything is picked in _OnRegister, and the component has no later step in which it alters the motion.

Tests should pin down relations rather than single numbers. With zero offsets, the velocity should lie along T2DVectorUtil.VectorFromAngle of the rotation. With equal ends on the angle range and both offsets at 90, the velocity should follow the angle while the rotation is 90 further on. Over many launches, every speed and spin should stay in its range, and the relative position of the speed should not always match that of the heading, which is precisely what the present code cannot satisfy. A copied component should carry both offset ends.

@@ -21,13 +21,16 @@
     public class ai_RandomVelocity : TorqueComponent
     {
         /// <summary>
-        /// One-shot random launch: on register it picks a heading, speed and spin, and after that
-        /// only the physics component moves the object.
+        /// One-shot random launch: on register it picks a heading, a facing, a speed and a spin, each
+        /// from its own range with its own random value, and after that only the physics component
+        /// moves the object.
         /// </summary>
         T2DSceneObject _sceneObject;
 
         private float _minAngle;
         private float _maxAngle;
+        private float _minFacingOffset;
+        private float _maxFacingOffset;
         private float _minSpeed;
         private float _maxSpeed;
         private float _minRotationSpeed;
@@ -38,6 +41,10 @@
             get { return Owner as T2DSceneObject; }
         }
 
+        /// <summary>
+        /// One end of the range the heading is picked from, in degrees. The heading is the direction
+        /// of travel; the object also faces that way unless a facing offset turns it.
+        /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "0")]
         public float MinAngle
         {
@@ -45,6 +52,9 @@
             set { _minAngle = value; }
         }
 
+        /// <summary>
+        /// Other end of the range the heading is picked from, in degrees.
+        /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "360")]
         public float MaxAngle
         {
@@ -52,6 +62,31 @@
             set { _maxAngle = value; }
         }
 
+        /// <summary>
+        /// One end of the range of the facing offset, in degrees. The offset is added to the heading
+        /// to give the rotation the object starts with, and leaves the direction of travel alone.
+        /// With both ends at 0 the object faces the way it travels.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float MinFacingOffset
+        {
+            get { return _minFacingOffset; }
+            set { _minFacingOffset = value; }
+        }
+
+        /// <summary>
+        /// Other end of the range of the facing offset, in degrees.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float MaxFacingOffset
+        {
+            get { return _maxFacingOffset; }
+            set { _maxFacingOffset = value; }
+        }
+
+        /// <summary>
+        /// One end of the range of the speed along the heading, picked independently of the heading.
+        /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "10")]
         public float MinSpeed
         {
@@ -66,6 +101,10 @@
             set { _maxSpeed = value; }
         }
 
+        /// <summary>
+        /// One end of the range of the spin, picked independently of heading and speed. The spin
+        /// turns the object on from the rotation it starts with.
+        /// </summary>
         [TorqueXmlSchemaType(DefaultValue = "-90")]
         public float MinRotationSpeed
         {
@@ -87,6 +126,8 @@
             ai_RandomVelocity us = obj as ai_RandomVelocity;
             us.MinAngle = MinAngle;
             us.MaxAngle = MaxAngle;
+            us.MinFacingOffset = MinFacingOffset;
+            us.MaxFacingOffset = MaxFacingOffset;
             us.MinSpeed = MinSpeed;
             us.MaxSpeed = MaxSpeed;
             us.MinRotationSpeed = MinRotationSpeed;
@@ -95,7 +136,8 @@
 
 
         /// <summary>
-        /// Registers a component with a scene object.
+        /// Registers a component with a scene object and launches the object: heading, facing, speed
+        /// and spin are picked here once, and this component does not change them afterwards.
         /// </summary>
         /// <param name="owner">Object this component is being registered with.</param>
         /// <returns>Returns true if registration succeeds.</returns>
@@ -107,25 +149,41 @@
                 return false;
 
             _sceneObject = (T2DSceneObject)owner;
-            // A single random value drives angle, speed and spin together, so they are correlated:
-            // a value of 0.5 with the defaults gives 180 degrees, speed 17.5 and spin 90.
-            float rand = TorqueUtil.GetFastRandomFloat();
-
-            // With min greater than max the same formula still works, running the range in
-            // reverse.
-            _sceneObject.Rotation = (((_maxAngle - _minAngle) * rand) + _minAngle);
-
-            Vector2 vec= T2DVectorUtil.VectorFromAngle(_sceneObject.Rotation);
-            // Velocity is set along the chosen rotation, so the object travels the way it faces.
-            float speed=((_maxSpeed - _minSpeed) * rand) + _minSpeed;
+            // Heading, facing offset, speed and spin each draw their own random value, so no one of
+            // them decides the others.
+            float heading = _PickInRange(_minAngle, _maxAngle);
+
+            // The facing starts from the heading. The offset only turns the object; the path below
+            // is still taken from the heading.
+            _sceneObject.Rotation = heading + _PickInRange(_minFacingOffset, _maxFacingOffset);
+
+            Vector2 vec = T2DVectorUtil.VectorFromAngle(heading);
+            // Velocity is set along the heading, whichever way the object faces.
+            float speed = _PickInRange(_minSpeed, _maxSpeed);
             _sceneObject.Physics.VelocityX = vec.X*speed;
             _sceneObject.Physics.VelocityY = vec.Y*speed;
             
-            // Like angle and speed, the spin runs from its minimum to its maximum: -90 to 90 with
-            // the defaults.
-            _sceneObject.Physics.AngularVelocity = ((_maxRotationSpeed-_minRotationSpeed) * rand) + _minRotationSpeed;
+            // The spin has its own draw as well: with the defaults any heading can come with any
+            // spin from -90 to 90.
+            _sceneObject.Physics.AngularVelocity = _PickInRange(_minRotationSpeed, _maxRotationSpeed);
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks a value between two ends with a fresh random value, so that separate picks do not
+        /// move together.
+        /// </summary>
+        /// <param name="min">Value picked when the random value is 0.</param>
+        /// <param name="max">Value the pick approaches as the random value nears 1.</param>
+        /// <returns>Returns the picked value.</returns>
+        private float _PickInRange(float min, float max)
+        {
+            float rand = TorqueUtil.GetFastRandomFloat();
+
+            // With min greater than max the same formula still works, running the range in
+            // reverse.
+            return ((max - min) * rand) + min;
         }
 
         /// <summary>
